The point-and-click camera can only glide to one pin in a single straight move. Nothing in the graph finds a way between pins that are not directly linked, so a menu or a script that wants to reach a distant pin has to skip the links entirely. Glides also never cancel each other. Snapping to a pin with ChangeCameraMode while a glide is running lets the old glide finish and take the camera back.

I want a TravelTo call that follows the directed links pin by pin along the shortest route. Any new glide or snap should replace the one in progress.

Today every move goes through SetDestination. It captures the current pose and field of view, works out the destination pose, hides the targets of the current pin, sets CurrentPin to null and starts AsyncDisplace. That coroutine lerps the camera over CameraAnimationDuration. On arrival it calls ResetOrigin, sets CurrentPin, raises EventPinChanged, shows targets outside Auto mode and restarts the idle timer. The move is a single straight line between two transforms. The links that AddLink and RemoveLink maintain play no part in it. They are only read by the auto tour, by SetDestination to hide the current pin's targets and, probably, by the pins to decide which targets to show.

So the graph has edges but no way to travel along them. A caller that wants to go from a pin to one three links away has two choices. It can call SetDestination on the far pin, and the camera cuts straight across whatever lies between. Or it can walk the links itself, waiting on EventPinChanged between steps. Routing belongs in the graph, next to the link bookkeeping.

The second weakness is concurrency. AsyncDisplace is started directly with StartCoroutine, so nothing can stop it by name the way AutoCameraChange is stopped. Suppose SetDestination(B) is gliding and, one second in, ChangeCameraMode(Locked, false, D) calls InitCameraPosition(D). The equality check passes because CurrentPin is null during a glide. The camera snaps to D and CurrentPin becomes D. Then the old coroutine keeps writing lerped poses toward B every frame. When its t reaches 1 it sets CurrentPin to B and raises EventPinChanged(B). The caller asked for D and ends up at B. A second SetDestination during a glide has the same problem: two coroutines write the camera on the same frames.

Chaining legs makes this worse, because a journey is several glides in a row. So I fix cancellation first. Each AsyncDisplace receives an id, and a counter field is bumped whenever a glide starts or InitCameraPosition snaps. After each frame's yield the coroutine compares its id with the counter and leaves quietly if they differ. Since the check follows the yield, the last frame is covered too, and a superseded glide can never reach the arrival block. It leaves Transition alone. A newer glide sets Transition true again, and a snap calls ResetOrigin, which per the existing comment is what clears it. I prefer an id to a coroutine handle because the file's Unity API already covers it. It also keeps working whether the glide is a single move or one leg of a journey.

For the route itself I do a breadth-first search over LinkedPins in a public FindPath. Links carry no weights, so the fewest legs is the natural shortest route, and BFS gives it directly. The result is the list of pins after the origin, ending with the destination. It is empty when origin and destination are the same pin, and null when no chain of directed links reaches it. Links are directed, as AddLink says, so a route only follows p1 to p2. The search must never walk a link backwards.

One edge case is the SceneSwitcherPin. The auto tour already refuses to step onto one. Arriving there probably hands off to another scene, so passing through one as an intermediate stop would be wrong. FindPath may end on such a pin but never enqueues one for further expansion. Destroyed pins left in a LinkedPins list compare equal to null, so the search skips them.

TravelTo takes the destination and picks an origin. Normally that is CurrentPin. During a glide it is the pin being glided to, which I keep in a new field because CurrentPin is null by then. If a journey or glide is under way, the leg in flight simply continues and the remaining route is replaced, so a second TravelTo redirects smoothly without a jump. Otherwise the first leg starts at once and the rest wait in a route list. TravelTo returns false with a warning when there is no origin or no path, and the camera stays put. I copy the existing null-destination warning so a null argument behaves like SetDestination's.

To share the glide set-up, SetDestination splits in two. The public method keeps its null and same-pin checks, clears any pending route, records _previousPin and calls a private BeginDisplace. BeginDisplace holds the old body: pose capture, hiding the current pin's targets, nulling CurrentPin, then bumping the id and starting AsyncDisplace. On the intermediate legs CurrentPin is already null, so the hide loop skips them on its own. Those pins never had their targets shown, so nothing needs hiding. Pins that are clicked probably still call SetDestination, so a click during a journey cancels the rest of it and glides straight to the clicked pin. That is what a user would expect.

On arrival, AsyncDisplace clears the in-flight target and checks the route. If pins remain, it records the pin it reached as _previousPin and starts the next leg. It skips ResetOrigin, the event, ShowTargets and the idle timer. So listeners see one EventPinChanged per journey, and CurrentPin only ever names a pin the camera rests on. If the next pin has been destroyed since the route was built, I drop the rest and treat the current pin as the end. Because _previousPin ends up as the last intermediate pin, the tour's rule of not going straight back keeps making sense after a journey.

InitCameraPosition clears the route and the in-flight target and bumps the id after its same-pin check. That check cannot match mid-glide, since CurrentPin is null then. This is what fixes the ChangeCameraMode case above. The auto tour also needs a guard. In its present branch order, a journey longer than one pause would look like a null CurrentPin and be cut short by a glide to the first pin. A new branch ahead of it does nothing while a glide is running, so the tour falls through to its usual wait. I expose that state as IsTravelling because callers may want it too. Auto mode's first wait is unchanged.

Take pins A, B and C with links A to B and B to C, and the camera resting on A. Today SetDestination(C) is the only way to reach C. It glides straight from A to C in CameraAnimationDuration, 2 by default, and raises EventPinChanged(C), leaving _previousPin as A. With the new code, TravelTo(C) finds the path B then C. It glides A to B in 2 seconds, then B to C in another 2, raises EventPinChanged(C) exactly once and leaves _previousPin as B. If the only link were C to A, FindPath(A, C) returns null and TravelTo returns false with a warning.

Timing per leg stays CameraAnimationDuration with the same AnimationCurve, so a route of n legs takes n times that, easing at each stop. I considered shortening the intermediate legs. That would add a setting no caller asks for, and easing at each pin reads as visiting it. The existing calls to SetDestination, ChangeCameraMode, AddLink and the events keep their signatures and their results for any single, uninterrupted move.

Tests should pin down several things. The BFS should return the fewest legs and honour link direction. It should return null for unreachable pins and an empty list for the same pin, and it should refuse to pass through a SceneSwitcherPin while allowing one as the goal. A journey should raise one EventPinChanged. A snap or a SetDestination during a glide should leave the camera and CurrentPin on the newly requested pin, with no late event for the abandoned one.

@@ -1,10 +1,13 @@
 /*
- * Moves one camera between pins: it can jump instantly, glide with an animation, or tour
- * automatically. Awake scales the pin texture for the screen, adds and configures the mouse look
- * on the camera, and subscribes to the static input events that restart the idle timer. Start
- * places the camera on the first pin and, in Auto mode, starts the tour. SetDestination hands the
- * glide to AsyncDisplace, which sets CurrentPin on arrival. Update applies mouse locking whenever
- * _mustChangeMouseLook is raised. Coroutines are started by name so they can be stopped by name.
+ * Moves one camera between pins: it can jump instantly, glide with an animation, travel along the
+ * links to any reachable pin, or tour automatically. Awake scales the pin texture for the screen,
+ * adds and configures the mouse look on the camera, and subscribes to the static input events that
+ * restart the idle timer. Start places the camera on the first pin and, in Auto mode, starts the
+ * tour. SetDestination hands the glide to AsyncDisplace, which sets CurrentPin on arrival; TravelTo
+ * chains such glides leg by leg along the shortest route of links. A new glide or a snap cancels
+ * the glide in progress. Update applies mouse locking whenever _mustChangeMouseLook is raised.
+ * Coroutines are started by name so they can be stopped by name, except AsyncDisplace, which stops
+ * itself once a newer glide or a snap has taken over.
  */
 using System;
 using System.Collections;
@@ -84,9 +87,25 @@
 
 	float _tmpMouseSensitivity;
 
+	// Pins still to visit after the glide in progress, in order; empty outside a journey.
+	readonly List<PointAndClickPin> _route = new List<PointAndClickPin>();
+
+	// Pin the glide in progress heads for; null while the camera rests on CurrentPin.
+	PointAndClickPin _displaceTarget;
+
+	// Bumped by every new glide and every snap, so a superseded AsyncDisplace stops itself.
+	int _displaceId;
+
 
 	public List<PointAndClickPin> PointAndClickPins {
 		get { return GetComponentsInChildren<PointAndClickPin>().ToList(); }
+	}
+
+	/// <summary>
+	/// True while the camera glides, whether for a single move or for a leg of a journey.
+	/// </summary>
+	public bool IsTravelling {
+		get { return _displaceTarget != null; }
 	}
 
 	void Awake() {
@@ -181,7 +200,7 @@
 
 	/// <summary>
 	/// Snaps the camera with no animation. Asking for the current pin does nothing and raises no
-	/// event.
+	/// event. A snap ends any glide or journey in progress.
 	/// </summary>
 	public void InitCameraPosition(PointAndClickPin pointAndClickPin) {
 		if (pointAndClickPin == null) {
@@ -194,6 +213,12 @@
 		}
 
 		_previousPin = CurrentPin;
+
+		// The superseded AsyncDisplace, if any, stops on its next frame; ResetOrigin below clears
+		// the Transition it left set.
+		_route.Clear();
+		_displaceTarget = null;
+		_displaceId++;
 
 		Camera.transform.position = pointAndClickPin.transform.position;
 		Camera.transform.rotation = pointAndClickPin.transform.rotation;
@@ -214,6 +239,93 @@
 
 	}
 
+	/// <summary>
+	/// Glides along the shortest chain of links to the destination, stopping at each pin on the way
+	/// without showing its targets or raising EventPinChanged, which is raised once on arrival.
+	/// Called during a glide, the glide in progress carries on and the new route starts from the pin
+	/// it heads for. Returns false, leaving the camera alone, when no chain of links reaches the
+	/// destination.
+	/// </summary>
+	public bool TravelTo(PointAndClickPin destination) {
+		if (destination == null) {
+			Debug.LogWarning("Null destination... did you set links from this pin?");
+			return false;
+		}
+
+		PointAndClickPin origin = IsTravelling ? _displaceTarget : CurrentPin;
+		if (origin == null) {
+			Debug.LogWarning("No pin to travel from... has the camera been placed on a pin?");
+			return false;
+		}
+
+		List<PointAndClickPin> path = FindPath(origin, destination);
+		if (path == null) {
+			Debug.LogWarning("No links lead from " + origin.name + " to " + destination.name);
+			return false;
+		}
+
+		_route.Clear();
+		if (IsTravelling) {
+			// The leg in flight ends on origin, then the new route takes over.
+			_route.AddRange(path);
+			return true;
+		}
+
+		// Already resting on the destination.
+		if (path.Count == 0) {
+			return true;
+		}
+
+		_route.AddRange(path.Skip(1));
+		_previousPin = CurrentPin;
+		BeginDisplace(path[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Breadth-first search over LinkedPins, so the route has the fewest legs and follows links only
+	/// in their direction. The list holds the pins after from, ending with to; it is empty when from
+	/// is to and null when to cannot be reached. Scene switcher pins may end a route but are never
+	/// passed through.
+	/// </summary>
+	public List<PointAndClickPin> FindPath(PointAndClickPin from, PointAndClickPin to) {
+		if (from == null || to == null) {
+			return null;
+		}
+
+		if (from == to) {
+			return new List<PointAndClickPin>();
+		}
+
+		Dictionary<PointAndClickPin, PointAndClickPin> cameFrom = new Dictionary<PointAndClickPin, PointAndClickPin>();
+		Queue<PointAndClickPin> frontier = new Queue<PointAndClickPin>();
+		cameFrom[from] = null;
+		frontier.Enqueue(from);
+
+		while (frontier.Count > 0) {
+			PointAndClickPin pin = frontier.Dequeue();
+			foreach (PointAndClickPin next in pin.LinkedPins) {
+				// Destroyed pins left in a list compare equal to null.
+				if (next == null || cameFrom.ContainsKey(next)) {
+					continue;
+				}
+				cameFrom[next] = pin;
+				if (next == to) {
+					List<PointAndClickPin> path = new List<PointAndClickPin>();
+					for (PointAndClickPin p = to; p != from; p = cameFrom[p]) {
+						path.Insert(0, p);
+					}
+					return path;
+				}
+				if (next.GetComponent<SceneSwitcherPin>() == null) {
+					frontier.Enqueue(next);
+				}
+			}
+		}
+
+		return null;
+	}
+
 	public void SetDestination(PointAndClickPin pointAndClickPin) {
 		if (pointAndClickPin == null) {
 			Debug.LogWarning("Null destination... did you set links from this pin?");
@@ -224,6 +336,17 @@
 			return;
 		}
 
+		// A direct glide replaces any journey in progress.
+		_route.Clear();
+		_previousPin = CurrentPin;
+		BeginDisplace(pointAndClickPin);
+	}
+
+	/// <summary>
+	/// Starts one glide, either a direct move or a leg of a journey. On a leg CurrentPin is already
+	/// null, so no targets are hidden: they were never shown.
+	/// </summary>
+	void BeginDisplace(PointAndClickPin pointAndClickPin) {
 		// The current pose and FOV are captured here so the glide starts from wherever the camera
 		// is.
 		_startPosition = Camera.transform.position;
@@ -235,7 +358,6 @@
 		// travel, and that heading is kept on arrival.
 		_destinationRotation = pointAndClickPin.UseCamOrientation || CameraMode == ECameraMoveMode.Auto ? pointAndClickPin.transform.rotation : Quaternion.LookRotation(_destinationPosition - _startPosition);
 		_destinationFOV = pointAndClickPin.camera.fieldOfView;
-		_previousPin = CurrentPin;
 
 		if (CurrentPin != null) {
 			foreach (PointAndClickPin p in CurrentPin.LinkedPins) {
@@ -243,18 +365,22 @@
 			}
 		}
 
-		// CurrentPin stays null during the glide; pins then hide, and the tour treats null as
-		// having no pin.
+		// CurrentPin stays null during the glide; pins then hide, and the tour waits while
+		// IsTravelling.
 		CurrentPin = null;
-		StartCoroutine(AsyncDisplace(pointAndClickPin, CameraAnimationDuration));
+		_displaceTarget = pointAndClickPin;
+		// Bumping the id stops any glide still running, so two never fight over the camera.
+		_displaceId++;
+		StartCoroutine(AsyncDisplace(pointAndClickPin, CameraAnimationDuration, _displaceId));
 
 	}
 
 	/// <summary>
 	/// Transition stops the mouse look from overwriting the camera until ResetOrigin clears it on
-	/// arrival. With time 2 and frames of 0.02 s, t rises by 0.01 a frame, about 100 frames.
-	/// </summary>
-	IEnumerator AsyncDisplace(PointAndClickPin destination, float time) {
+	/// arrival at the last pin of a journey. With time 2 and frames of 0.02 s, t rises by 0.01 a
+	/// frame, about 100 frames. The glide gives up as soon as displaceId is no longer current.
+	/// </summary>
+	IEnumerator AsyncDisplace(PointAndClickPin destination, float time, int displaceId) {
 		float t = 0f;
 		_pointAndClickMouse.Transition = true;
 
@@ -271,6 +397,25 @@
 			}
 
 			yield return 0;
+			// A newer glide or a snap has taken over the camera.
+			if (displaceId != _displaceId) {
+				yield break;
+			}
+		}
+
+		_displaceTarget = null;
+		if (_route.Count > 0) {
+			PointAndClickPin next = _route[0];
+			_route.RemoveAt(0);
+			if (next != null) {
+				// An intermediate pin: it becomes where the next leg comes from, without showing its
+				// targets, raising EventPinChanged or restarting the idle timer.
+				_previousPin = destination;
+				BeginDisplace(next);
+				yield break;
+			}
+			// The next pin was destroyed since the route was found; the journey ends here.
+			_route.Clear();
 		}
 
 		_pointAndClickMouse.ResetOrigin();
@@ -332,7 +477,8 @@
 	}
 
 	/// <summary>
-	/// The first wait lets any glide started just before finish. The loop runs in Auto mode unless
+	/// The first wait lets any glide started just before finish, and while a glide or a journey is
+	/// still under way the tour only waits for it. The loop runs in Auto mode unless
 	/// options are shown with the mouse disabled; force bypasses that once and is then cleared.
 	/// </summary>
 	IEnumerator AutoCameraChange(bool force = false) {
@@ -343,6 +489,8 @@
 			if (MustDisableAutoAnimations) {
 				// While auto animations are disabled, the tour just polls every second.
 				yield return new WaitForSeconds(1f);
+			} else if (IsTravelling) {
+				// A journey can outlast one pause; the tour waits rather than cutting it short.
 			} else if (CurrentPin == null) {
 				SetDestination(PointAndClickPins.First(np => np.IsFirst));
 			} else if (CurrentPin.LinkedPins.Any(lp => lp != _previousPin && lp.GetComponent<SceneSwitcherPin>() == null)) {
